Touch routing is locked to one setup: every touch ray is cast from the main camera, hits only layer 8, and has no distance limit. Scenes that render touchable objects through another camera, keep them on other layers, or want far-away objects to ignore touches cannot use the tracer without editing code. The camera, the layers and the maximum distance should be settable on the component, for example in the inspector. Left unset, they must behave exactly as today. Code that already calls the static ray helper with only a screen position must keep getting the same results.

Right now, when a touch enters the Began phase, is not over UI and its finger has no listener yet, Update calls the static TraceTouchRay with the touch position. That helper builds a ray with Camera.main.ScreenPointToRay and casts it with Physics.Raycast at float.PositiveInfinity with a mask of 1 << 8. On a hit it stores the point in s_LastHitPoint and returns the transform. Update then looks for a Touchable on that transform, calls ToucheOn with lastHitPoint, and records the receiver under the finger id.

Those three choices, camera, mask and distance, are fixed inside the static method. A component has no way to change them. Anything that needs a second camera, a different layer or a limited reach has to fork the tracer. That is the gap. Routing by finger id, the UI check and the Moved/Ended/Canceled handling are fine, and I leave them alone.

I want to expose these as public serialized fields on the component, since that is how the file already exposes m_Deligates. They are m_TraceCamera (a Camera, left empty to mean the main camera), m_TouchLayers (a LayerMask), and m_MaxTraceDistance (a float). The mask initialiser uses a named constant, k_DefaultTouchLayer = 8, so the magic 8 appears once. The field defaults are 1 << 8 and float.PositiveInfinity. LayerMask converts implicitly from and to int in Unity, so the initialiser and the later call both work without casts. The tracer is created at runtime with AddComponent<TouchTracer>(), and the field initialisers run there too, so a tracer nobody configures behaves exactly as it does today.

The static TraceTouchRay(Vector3) may well be called from elsewhere, because it is public and static. I keep its signature and its results. It becomes a thin call into a new static overload that takes the camera, screen position, layer mask and maximum distance. It passes Camera.main, 1 << k_DefaultTouchLayer and float.PositiveInfinity, which are the values it hard-codes now. The overload holds the single copy of the raycast and the s_LastHitPoint update. Both paths therefore agree on how the last hit point is kept. A miss still leaves s_LastHitPoint untouched, as the field's comment promises.

For the component's own use I add an instance method, TraceTouch(Vector3). It picks m_TraceCamera when set and Camera.main otherwise, then calls the overload with the configured mask and distance. Update calls this instead of the static helper. Other scripts that want to trace with the same settings the tracer uses can call it as well, without repeating the fallback logic. The comment in Update that says the TraceTouchRay call just above has set lastHitPoint stays true, because TraceTouch goes through that overload. I adjust its wording so it names the call that now stands above it.

I considered making the static helper read settings from Singleton<TouchTracer>.Instance. That would quietly change what existing static callers get as soon as someone configures the component. It would also tie a pure utility to the singleton's lifetime. Keeping the static path fixed and adding an explicit overload is more predictable. Another option was passing a QueryTriggerInteraction or using RaycastAll. Both are outside the need here and would change which object wins a hit, so I do not touch them.

A zero or negative distance would make every Began touch miss silently. That is almost certainly a slip in the inspector, not an intent. I add an OnValidate that resets m_MaxTraceDistance to float.PositiveInfinity when it is zero or below. OnValidate runs in the editor when values change, so it costs nothing at runtime. Code that assigns a bad value at runtime is not corrected. That is acceptable for a settings field, and Physics.Raycast simply returns no hit in that case.

Camera fallback deserves care. If m_TraceCamera is assigned and the camera is later destroyed, Unity's overloaded null comparison makes m_TraceCamera != null false. TraceTouch then falls back to Camera.main instead of throwing on a dead object. If there is no main camera either, the behaviour is the same as today: ScreenPointToRay is called on a null reference and throws. I leave that unchanged rather than turning it into a silent miss, because that would hide a broken scene.

Two examples make the difference concrete. Take a Touchable collider on layer 9, five units in front of the camera, and a finger that begins on it. Today the mask 1 << 8 excludes it, TraceTouchRay returns null, and no ToucheOn happens. With m_TouchLayers set to include layer 9, the overload gets a mask with bit 9 set, the ray hits, and s_LastHitPoint becomes the contact point. The receiver gets ToucheOn and is recorded under the finger id. Now take a Touchable on layer 8 at 200 units with m_MaxTraceDistance set to 100. Today it is hit because the distance is infinite. Now the raycast stops at 100, TraceTouch returns null, no listener is recorded, and lastHitPoint still holds the previous value.

The header comment at the top of the class says the ray goes from the main camera against layer 8. After this change that is only the default, so I rewrite that sentence to name the configurable camera and layers with their defaults. The comment inside the old static body saying only layer 8 is hit at unlimited distance moves with the code. It now describes the parameters the overload receives.

Nothing outside the ray setup changes. TouchableRemoved keeps its signature for the Touchable component, which finds the tracer with FindObjectOfType and calls it when it goes away. The delegate type, the listener dictionary and the lastHitPoint property stay as they are.

A test should check several things. A default tracer still hits a layer-8 collider at any distance. A collider on another layer is hit only when m_TouchLayers includes it. A collider beyond m_MaxTraceDistance is missed and leaves lastHitPoint unchanged. An assigned m_TraceCamera with a different view produces a hit that the main camera would miss. The one-argument static TraceTouchRay keeps returning the same transforms no matter how the component is configured.

@@ -1,7 +1,8 @@
 /*
  * Sends each touch to the Touchable it began on. Every frame it reads InputMaster's touches and
- * passes each one to m_Deligates. On Began it casts a ray from the main camera against layer 8,
- * calls ToucheOn on the Touchable it hits and stores that object by finger id. Later Moved, Ended
+ * passes each one to m_Deligates. On Began it casts a ray from m_TraceCamera (the main camera when
+ * it is empty) against m_TouchLayers (layer 8 by default) up to m_MaxTraceDistance (unlimited by
+ * default), calls ToucheOn on the Touchable it hits and stores that object by finger id. Later Moved, Ended
  * and Canceled phases for that finger go to the same object, and Ended or Canceled removes the
  * entry.
  */
@@ -12,6 +13,24 @@
 {
 	public delegate void ToucheEvent(InputMaster.ATouch aTouch);
 	public ToucheEvent m_Deligates;
+
+	/// <summary>
+	/// Layer that touch rays hit when nothing else is configured.
+	/// </summary>
+	public const int k_DefaultTouchLayer = 8;
+
+	/// <summary>
+	/// Camera the touch rays are cast from; when left empty the main camera is used.
+	/// </summary>
+	public Camera m_TraceCamera;
+	/// <summary>
+	/// Layers a touch ray can hit; defaults to layer 8 only.
+	/// </summary>
+	public LayerMask m_TouchLayers = 1 << k_DefaultTouchLayer;
+	/// <summary>
+	/// Furthest distance a touch ray reaches; defaults to unlimited.
+	/// </summary>
+	public float m_MaxTraceDistance = float.PositiveInfinity;
 
 	/// <summary>
 	/// Maps a finger id (-1 for the mouse) to the Touchable holding that touch; it is created in
@@ -26,6 +45,13 @@
 	void Start()
 	{
 		m_Listeners = new Dictionary<int, Touchable>();
+	}
+
+	void OnValidate()
+	{
+		// A zero or negative distance would make every touch miss, so it falls back to unlimited.
+		if (m_MaxTraceDistance <= 0f)
+			m_MaxTraceDistance = float.PositiveInfinity;
 	}
 
 	public void TouchableRemoved(Touchable aObj)
@@ -64,13 +90,13 @@
 				if (m_Listeners.ContainsKey(aTouch.fingerID))
 					continue;
 
-				Transform hittedObj = TraceTouchRay(aTouch.position);
+				Transform hittedObj = TraceTouch(aTouch.position);
 				if (hittedObj)
 				{
 					Touchable receiver = hittedObj.GetComponent(typeof(Touchable)) as Touchable;
 					if (receiver != null)
 					{
-						// The TraceTouchRay call just above has set lastHitPoint.
+						// The TraceTouch call just above has set lastHitPoint.
 						receiver.ToucheOn(aTouch, lastHitPoint);
 						m_Listeners[aTouch.fingerID] = receiver;
 					}
@@ -101,15 +127,31 @@
 		get { return s_LastHitPoint; }
 	}
 	
+	/// <summary>
+	/// Traces a touch ray with this tracer's camera, layers and distance.
+	/// </summary>
+	public Transform TraceTouch(Vector3 screenPosition)
+	{
+		Camera traceCamera = m_TraceCamera != null ? m_TraceCamera : Camera.main;
+		return TraceTouchRay(traceCamera, screenPosition, m_TouchLayers, m_MaxTraceDistance);
+	}
+
+	/// <summary>
+	/// Traces from the main camera against layer 8 at unlimited distance.
+	/// </summary>
 	public static Transform TraceTouchRay(Vector3 screenPosition)
 	{
-		Ray scrRay = Camera.main.ScreenPointToRay (screenPosition);
+		return TraceTouchRay(Camera.main, screenPosition, 1 << k_DefaultTouchLayer, float.PositiveInfinity);
+	}
+
+	public static Transform TraceTouchRay(Camera camera, Vector3 screenPosition, int layerMask, float maxDistance)
+	{
+		Ray scrRay = camera.ScreenPointToRay (screenPosition);
 		
 		RaycastHit hitInfo;
 		
-		// Only layer 8 is hit, at unlimited distance.
-		int mask = (1 << 8);
-		if (Physics.Raycast(scrRay, out hitInfo, float.PositiveInfinity, mask))
+		// Only the layers in layerMask are hit, up to maxDistance.
+		if (Physics.Raycast(scrRay, out hitInfo, maxDistance, layerMask))
 		{
 			s_LastHitPoint = hitInfo.point;
 			return hitInfo.transform;
